The facility square's stop animation mixes two moments in time. The starting gauge and both levels are recorded while the stop is being saved, but the final experience gauge is read from the facility only after the ability animation has finished. If the facility gains experience in between, the growth bar is given an end point that belongs to neither state and can even run backwards. The animation should show exactly what the saved stop did, with all of its figures taken during the save. Ordinary stops should look the same as today.

SaveDataStopAction applies the stop and leaves its findings in seven separate fields: three ability amounts, the old level, the old gauge, the old facility effect and the new level. CoStopAction then plays the square effect, the ability animation and the growth animation from those fields. One figure breaks the pattern. The end of the growth bar is computed in the coroutine from _userFacility.currentExperienceGauge, read live, plus the difference between two levels that were recorded earlier.

That sum is only meaningful when the gauge and the new level describe the same instant. The live read happens after two yields, so there are two animations' worth of time in which the facility object can move on. Whether anything in the game does that today would have to be checked, but this class depends on it never happening and says so nowhere. The comment above the fields' assignments already warns that level and gauge come back from the same mutable object, so the hazard is understood for the old values and simply missed for the final one.

Take a facility at level 2 with gauge 0.5 whose stop brings it to 0.75, still at level 2. If a further gain reaches the object before the growth animation, leaving it at level 3 with gauge 0.25, the present expression gives 0.25 + (2 - 2) = 0.25. The bar is told to go from 0.5 down to 0.25. With the end point computed during the save it is 0.75 + (2 - 2) = 0.75, which is what this stop achieved. For an undisturbed stop from level 2, gauge 0.75, to level 3, gauge 0.25, both ways give 1.25.

The smallest remedy would be one more field for the final gauge next to the others. I prefer to gather the figures into a single record, because they are one thing: the outcome of one stop, written together and read together. As loose fields beside _userFacility and _facilityData they look like lasting state of the square, and nothing marks which of them the save step must fill. With one record, a figure the animation needs has an obvious home, and forgetting to record it is harder.

The record is a private struct rather than a class. CoStopAction can then copy it before its first yield, and that copy stays fixed for the rest of the coroutine even if the square's field is replaced by another save. Today the ability amounts and the growth figures are fetched from the fields at different points of the sequence, so a second save in the middle would blend two stops. A struct also has no null state to worry about. The new level need not be kept, since its only use is in the end point, and that is now worked out on the spot.

Order within the save step matters and I keep it. The ability gauge is raised first, with the same sum of base value, pair bonus and union bonus. Then the old level, gauge and effect are read, then gotExperiencePoint grows, and only then is the end point computed from the updated gauge and level. Computing it any earlier would lose the gain altogether. The comment with the 2 to 3 example moves along with the calculation, and the file's opening description needs to say that the gauge reached is recorded, not just the level.

One limit remains. The growth animation still receives _userFacility itself, because its call takes the facility as an argument. If that routine reads the level or gauge from the object for its own labels, those could still be newer than the record; that has to be checked there. Calling CoStopAction without a prior save was never supported, and it now animates towards zero instead of the live gauge, which I accept. The public methods keep their signatures, and the prefab reference to FacilitySquare in PracticeSquareController is unaffected.

A test should save a stop, change the facility's experience afterwards, and confirm that the growth animation still gets the end point from the save. A second case should cross a level without interference and expect the level difference plus the remaining gauge, as in the 1.25 example. It is also worth pinning that the amount added to the ability gauge equals the sum of the three amounts handed to the ability animation.

@@ -2,7 +2,7 @@
  * A square holding a facility. On stop it raises that facility's ability gauge with the same bonus
  * sum as AbilityGaugeSquare and feeds the state's facility experience into the user facility.
  * SaveDataStopAction records the level, experience gauge and facility effect before adding
- * experience, and the level after. CoStopAction uses those snapshots to animate the ability gain
+ * experience, and the gauge reached after. CoStopAction uses those snapshots to animate the ability gain
  * and then the facility growth, so the save step has to run first.
  */
 using Cyvarix;
@@ -16,16 +16,22 @@
 	[SerializeField]
 	FacilityIcon _facilityIcon;
 	FacilitySquareAttrsData _attrsData;
-	int _baseValue;
-	int _pairBonus;
-	int _unionBonus;
 	UserFacilityLargeData _userFacility;
 	FacilityData _facilityData;
-	float _oldExpGauge;
-	int _oldLevel;
-	int _newLevel;
 	int _remainingTask;
-    FacilityEffectData _oldFacilityEffect;
+	StopRecord _stopRecord;
+
+	// The outcome of one stop, filled in by the save step and only read by the animation.
+	struct StopRecord
+	{
+		public int baseValue;
+		public int pairBonus;
+		public int unionBonus;
+		public int oldLevel;
+		public float oldExpGauge;
+		public float newExpGauge;
+		public FacilityEffectData oldFacilityEffect;
+	}
 
 	public override void SetUp(SquareAttrsBase squareAttrs, int squareDepth, bool isStartSquare)
 	{
@@ -40,28 +46,30 @@
 	public override void SaveDataStopAction()
 	{
 		var state = PracticeServiceGenerated.New().GetState();
-		_baseValue = _attrsData.GetAbilityUp();
-		_pairBonus = state.GetPairTrainingBonus(_baseValue);
-		_unionBonus = state.GetTeamBandBonus(_baseValue);
-		var abilityValue = _baseValue + _pairBonus + _unionBonus;
+		var record = new StopRecord();
+		record.baseValue = _attrsData.GetAbilityUp();
+		record.pairBonus = state.GetPairTrainingBonus(record.baseValue);
+		record.unionBonus = state.GetTeamBandBonus(record.baseValue);
+		var abilityValue = record.baseValue + record.pairBonus + record.unionBonus;
 		state.abilityGaugeInfos[_facilityData.abilityType].AddAbilityGauge(abilityValue);
-		_oldLevel = _userFacility.level;
-		_oldExpGauge = _userFacility.currentExperienceGauge;
+		record.oldLevel = _userFacility.level;
+		record.oldExpGauge = _userFacility.currentExperienceGauge;
         // These snapshots must come before gotExperiencePoint changes, since level and gauge are
         // read back from the same object afterwards.
-        _oldFacilityEffect = _userFacility.GetFacilityEffect();
+		record.oldFacilityEffect = _userFacility.GetFacilityEffect();
 		_userFacility.gotExperiencePoint += state.facilityExperiencePoint;
-		_newLevel = _userFacility.level;
+		// The level difference is added to the current gauge, so going from level 2 to 3 with a
+		// gauge of 0.4 gives 1.4.
+		record.newExpGauge = _userFacility.currentExperienceGauge + (_userFacility.level - record.oldLevel);
+		_stopRecord = record;
 	}
 
 	public override System.Collections.IEnumerator CoStopAction(int squareIndex)
 	{
 		var controller = PracticeController.instance;
+		var record = _stopRecord;
 		yield return StartCoroutine(controller.squareController.CoPlaySquareEffect(squareIndex, PracticeSquareController.SquareEffectType.AbilityUp, 0.233f));
-		yield return StartCoroutine(controller.CoPlayAbilityUpAnimation(_facilityData.abilityType, _baseValue, _pairBonus, _unionBonus, _facilityData, _oldFacilityEffect));
-		// The level difference is added to the current gauge, so going from level 2 to 3 with a
-		// gauge of 0.4 gives 1.4.
-		var newExpGauge = _userFacility.currentExperienceGauge + (_newLevel - _oldLevel);
-		yield return StartCoroutine(controller.CoPlayFacilityGrowthAnimation(_userFacility, _oldExpGauge, newExpGauge, _oldLevel));
+		yield return StartCoroutine(controller.CoPlayAbilityUpAnimation(_facilityData.abilityType, record.baseValue, record.pairBonus, record.unionBonus, _facilityData, record.oldFacilityEffect));
+		yield return StartCoroutine(controller.CoPlayFacilityGrowthAnimation(_userFacility, record.oldExpGauge, record.newExpGauge, record.oldLevel));
 	}
 }
